When an existing price segment is converted back from its DTO, any change to EntityID or BGID is silently dropped, so a segment cannot be moved to another entity or BG through this conversion. Callers should be able to ask explicitly for those two values to be carried over on an update. Existing calls must keep today's behaviour, where the stored values win.

On the way from DTO to domain, EntityID and BGID are written only under `dto.Id == 0`, that is, only for a new segment. For any other Id the segment comes from `LoadById` and keeps whatever it has stored. That is a sensible default, because a form that edits only a name or a price range may well send a DTO whose EntityID and BGID were never filled in. But a caller that does want to move a segment has no way to say so: the values in its DTO are skipped without any sign, and it would have to set both properties on the domain object itself after converting.

I want this to be an explicit choice by the caller, so I add a boolean, `reassignEntityAndBG`, to both DTO-to-domain conversions and let the condition become `dto.Id == 0 || reassignEntityAndBG`. Dropping the condition altogether would be shorter, but every present update would then overwrite the stored values with whatever the DTO happens to hold. Guessing the intent from whether the DTO values are non-zero is no better: a stale value would look just like a deliberate move.

The existing signatures stay as separate overloads that pass `false`. Optional parameters would also suit an ordinary call, but they would change the signatures that already compiled callers bind to, and they would break any use as a method group. The business layer calls the conversion with just the DTO, and that call keeps both its meaning and its result. The new two-argument form takes a `bool` where the existing one takes a `PriceSegment`, so the two cannot be confused, not even when a literal null is passed as the domain.

Take a stored segment with Id 5, EntityID 10 and BGID 3, and a DTO with Id 5, EntityID 10 and BGID 4. Today the converted segment still has BGID 3, and with the one-argument call it will go on doing so. With `reassignEntityAndBG` set to true it comes out with BGID 4. For a DTO with Id 0 the flag makes no difference: the first half of the condition already holds, so a new segment takes both values from the DTO either way.

The flag covers both properties together and copies them as they are, so a caller that sets it has to fill both; an unset EntityID would be written too. I state that in the summary comment instead of trying to detect it. The comment above the condition says that these values are written only when creating, which stops being true, so it has to change as well. Tests should pin down three cases: an update without the flag keeps the stored pair, an update with it takes the pair from the DTO, and a new segment takes the pair whichever value is passed. The update cases through `LoadById` probably need a database, but handing a prepared segment to the overload that takes a domain object should avoid that.

@@ -63,6 +63,15 @@
 
         public static PriceSegment ConvertDTOToDomain(PriceSegmentDTO dto)
         {
+            return ConvertDTOToDomain(dto, false);
+        }
+
+        /// <summary>
+        /// Converts the DTO. When reassignEntityAndBG is true, an existing segment also takes
+        /// EntityID and BGID from the DTO, so the caller must have filled both.
+        /// </summary>
+        public static PriceSegment ConvertDTOToDomain(PriceSegmentDTO dto, bool reassignEntityAndBG)
+        {
             if (dto == null)
             {
                 return null;
@@ -70,11 +79,20 @@
             // Zero creates a new segment; any other Id, including a negative one, is looked up by
             // id.
             PriceSegment domain = dto.Id.Equals(0) ? new PriceSegment() : new PriceSegmentManager().LoadById(dto.Id);
-            ConvertDTOToDomain(dto, domain);
+            ConvertDTOToDomain(dto, domain, reassignEntityAndBG);
             return domain;
         }
 
         public static void ConvertDTOToDomain(PriceSegmentDTO dto, PriceSegment domain)
+        {
+            ConvertDTOToDomain(dto, domain, false);
+        }
+
+        /// <summary>
+        /// Copies the DTO onto the given segment. When reassignEntityAndBG is true, an existing
+        /// segment also takes EntityID and BGID from the DTO, so the caller must have filled both.
+        /// </summary>
+        public static void ConvertDTOToDomain(PriceSegmentDTO dto, PriceSegment domain, bool reassignEntityAndBG)
         {
             if (dto == null)
             {
@@ -85,9 +103,9 @@
             {
                 domain = dto.Id.Equals(0) ? new PriceSegment() : new PriceSegmentManager().LoadById(dto.Id);
             }
-            // EntityID and BGID are written only when creating, so an update keeps the segment's
-            // stored EntityID and BGID whatever the DTO holds.
-            if (dto.Id == 0)
+            // A new segment always takes EntityID and BGID from the DTO. An update keeps the
+            // segment's stored values unless the caller asks to reassign them.
+            if (dto.Id == 0 || reassignEntityAndBG)
             {
                 domain.EntityID = dto.EntityID;
                 domain.BGID = dto.BGID;
